The detail screen for cross-section radial observations rebuilds its whole list every time it shows an observation. Whatever row the operator had selected is lost, and the list starts again from the top. Comparing one value, such as the elevation or the observation time, across several observations means finding that row again each time.

The selected row should stay selected and in view when the screen is refilled. If an observation has no such row, the choice should come back at the next one that does. With nothing selected, the screen should behave as it does today.

The weakness sits in how OnSetupData refreshes the screen. When Index is in range it takes the SurveyCoordinate at that position, calls Items.Clear() on the list view and adds every row again. Clearing a ListView throws away its items, and the selection goes with them, because selection belongs to the item and not to the position. Nothing in the method notes which row was selected, so nothing can put it back.

That matters because of what this screen is for. The rows run from the point name through the vertical values to the measured point rows, whose comment names classification, elevation, instrument height and observation time. Someone checking a series of observations probably looks at the same value on each. On a small display the later rows are likely below the visible part, so each step costs a scroll and a fresh tap.

The simplest cure would be to remember the selected index and select the same index after the refill. I don't trust that here. The measured rows are filled from both CoordID and Type, so the set of rows probably differs between observation types. An index that means elevation on one could mean instrument height on the next, and a highlighted wrong value is worse than no highlight. So I identify the row by its label, the Text of the list item, which I take to be the first argument given to AddList; that should be checked against the helper.

A label alone may still be ambiguous. If the measured rows repeat a heading for more than one measured point, the first match would pull the operator from the second block back to the first. I therefore also remember the row's order among rows with the same label, counting from zero. Finding the row again means walking the new items, counting the ones whose label is equal and stopping at the one with the remembered order. The list is one observation long, so two short linear passes cost nothing worth caching.

Take a list whose item labels are A, B, C, B, with the operator on the last one, index 3. Today a move to another observation with the labels A, B, B leaves SelectedIndices.Count at 0 and the list at its top. With the new behaviour the remembered label is B and the order is 1, since one earlier row is also called B. In the refilled list the first B, at index 1, has order 0 and is passed over, and index 2 is selected and scrolled into view. Restoring by index would have asked for index 3 in a list of three items.

The second case is an observation that lacks the row. Suppose the operator has C selected and steps to an observation with the labels A and B only. Nothing can be selected, so the list shows from its top, as it does now. If I simply read the selection again on the next step, I would find it empty and forget C, and a third observation that does contain C would not get it back. One odd observation in the series would break the comparison, which is exactly when the operator is least likely to expect it.

To avoid that, an empty selection has to be read in two ways. If the last refill could not find the remembered row, the emptiness was caused by the screen, and the remembered row is kept. If the last refill did find it, or nothing was remembered at all, an empty selection means the operator has none, and the memory is dropped. A small flag set during the restore tells the two apart. When the operator picks another row on the observation that lacked C, that choice replaces C, because a real selection always wins.

The order of the calls matters. The selection must be read before Items.Clear(), since afterwards there is nothing to read. The restore must come after SetListView_MeasurePoint, since the row may well be one of those that call adds. I put it ahead of ButtonEnabled(), so the button update stays the last step as it is today. Both new calls sit inside the existing range check, so an Index such as the initial -1 still touches neither the rows nor the buttons, and it does not disturb the remembered row either.

The memory lives in private fields of this form, so it lasts as long as the form instance does. The list form creates the detail form through the constructor that takes its data and its list, and that signature stays as it is. A newly created form has nothing remembered, so its first fill selects nothing, just as now. I see no reason to carry the choice over between instances or to store it anywhere.

I considered leaving the items in place and only rewriting their values, which would preserve the selection without any bookkeeping. That would need the helpers that add rows to learn how to update them, and it would still have to cope with a varying row set. Those helpers are probably shared with other screens, so it is a much wider change for the same result. Reading the selection before the refill and setting it again after keeps the whole matter inside this form.

One side effect deserves a check. Selecting an item from code can raise the list view's selection events, which a refill with nothing reselected would not do for the new rows. If the base form handles those events, it will now also hear about the restored row. I expect that to be harmless, as it is the same notice an operator's tap gives, but it should be confirmed. The comments that describe the refill also need to mention the selection, so they stay complete.

A test should pin the repeated label case, where the second of two equal labels stays the second, and the gap case, where a row missing from one observation is selected again on the next that has it. It should also cover a deselected row staying deselected, a first fill without any selection, and an out-of-range Index leaving the present selection alone. Beyond those, the row texts and their order should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one cross-section radial observation row in detail. OnSetupData fills the list view with
  * the point name, the vertical rows from AddListVertical3D and the measured point rows for
- * m_ListData[Index], then updates the buttons. Row count, edit and delete are passed through to
+ * m_ListData[Index], selects the previously selected row again, then updates the buttons.
+ * Row count, edit and delete are passed through to
  * the list form held in XSecCoordData, so this form and the list act on the same list form.
  */
 using System;
@@ -23,6 +24,21 @@
         /// リストデータ
         /// </summary>
         private List<XSecCoordDispData> m_ListData = null;
+
+        /// <summary>
+        /// 選択行の項目名（null：選択行なし）
+        /// </summary>
+        private string m_SelectedRowName = null;
+
+        /// <summary>
+        /// 同じ項目名の行のうち、選択行が何番目か（0始まり）
+        /// </summary>
+        private int m_SelectedRowOrder = 0;
+
+        /// <summary>
+        /// true：記憶した選択行が表示中の観測に存在しない
+        /// </summary>
+        private bool m_SelectedRowMissing = false;
 
         /// <summary>
         /// コンストラクタ
@@ -84,14 +100,16 @@
 
 
         /// <summary>
-        /// 画面表示
+        /// 画面表示（選択行は表示する観測が変わっても保持する）
         /// </summary>
         protected override void OnSetupData() {
-            // An Index outside m_ListData, such as the initial -1, leaves the rows and button
-            // states as they were.
+            // An Index outside m_ListData, such as the initial -1, leaves the rows, the selected
+            // row and the button states as they were.
             if (0 <= Index && Index < m_ListData.Count) {
                 //対象データ
                 SurveyCoordinate coordinate = m_ListData[Index].SurveyCoordinate;
+                //削除すると選択が失われるため、先に選択行を記憶する。
+                KeepSelectedRow();
                 //リスト情報を全て削除する。
                 this.listView.Items.Clear();
 
@@ -105,6 +123,9 @@
                 //計測時情報：計測点_分類、標高値、器械高、観測日時
                 SetListView_MeasurePoint(coordinate.CoordID, coordinate.Type);
 
+                //記憶した選択行を選択し直す。
+                RestoreSelectedRow();
+
                 #endregion
 
                 //ボタン表示制御
@@ -113,5 +134,58 @@
         }
         #endregion
 
+        #region 選択行の保持
+
+        /// <summary>
+        /// 選択行を項目名と順番で記憶する
+        /// </summary>
+        private void KeepSelectedRow() {
+            if (this.listView.SelectedIndices.Count == 0) {
+                // A row that the displayed observation lacks stays remembered for the next one.
+                // Otherwise the user has no row selected and there is nothing to keep.
+                if (!m_SelectedRowMissing) {
+                    m_SelectedRowName = null;
+                }
+                return;
+            }
+
+            int selected = this.listView.SelectedIndices[0];
+            m_SelectedRowName = this.listView.Items[selected].Text;
+            m_SelectedRowOrder = 0;
+            for (int i = 0; i < selected; i++) {
+                if (this.listView.Items[i].Text == m_SelectedRowName) {
+                    m_SelectedRowOrder++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記憶した選択行を選択し、見える位置までスクロールする
+        /// </summary>
+        private void RestoreSelectedRow() {
+            m_SelectedRowMissing = false;
+            if (m_SelectedRowName == null) {
+                return;
+            }
+
+            int order = 0;
+            for (int i = 0; i < this.listView.Items.Count; i++) {
+                ListViewItem item = this.listView.Items[i];
+                if (item.Text != m_SelectedRowName) {
+                    continue;
+                }
+                if (order == m_SelectedRowOrder) {
+                    item.Focused = true;
+                    item.Selected = true;
+                    this.listView.EnsureVisible(i);
+                    return;
+                }
+                order++;
+            }
+            m_SelectedRowMissing = true;
+        }
+
+        #endregion
+
     }
 }
